The general Camera3DExposure parameter advertises a range of 0.1 to 100 on this camera, but reading or writing it never reaches the device's exposure settings from here; only the separate 3D and 2D exposures do. Anyone using the general exposure is offered limits for a value this camera's own code does not act on.

Writing Camera3DExposure should set all three 3D exposure intensities to that value and leave the 2D one alone. Reading it should report the first 3D intensity. Without a connected device, both should return DeviceNotConnected, as the individual exposures do.

The range hook's own summary states the gap: Camera3DExposure is one of five exposure parameters sharing the range 0.1 to 100, yet the set and get hooks have no case for it, so reading or writing it goes to the base. The class therefore promises something in one hook that it does not honour in the other two. A settings screen that asks for the range gets sensible limits, and the value chosen within them then goes somewhere this class has no control over.

What the base does with it I can only infer. It is a generic visitor, so it probably has no knowledge of ExposureIntensity3D_1st and the other properties specific to this device, and at best keeps or rejects the value. That should be checked before merging, because once the hooks answer Camera3DExposure themselves the base no longer receives it. If the base does some bookkeeping for this parameter, that bookkeeping stops for this camera.

The main decision is what one exposure value means on a device with three 3D intensities. I take it as the value for the whole 3D capture, so a write goes to the first, second and third intensity alike. Writing only the first would be smaller, but with an exposure count of 2 or 3 the remaining exposures would keep older values, and the general setting would have only part of the effect its name suggests. The 2D intensity has its own parameter and serves a different image, so it stays out of this.

I also consider writing only as many intensities as the current exposure count uses. The summary gives that count a range of 1 to 3, so it is possible, but it makes the result depend on the order of two writes: set the exposure while the count is 1, raise the count to 3, and two intensities are stale. Writing all three regardless of the count avoids that, at the price of overwriting a value tuned earlier for an exposure that is not in use at the moment.

Reading needs one answer even when the three differ, since the individual parameters can still be written separately. I return the first intensity. With a count starting at 1, the first is presumably the one always in use, and after a general write it equals the other two anyway. An average would report a number that may be set nowhere on the device, and an error for differing values would make an ordinary configuration unreadable.

Two examples make the difference concrete. A caller writes a boxed double 40.5 to Camera3DExposure on a connected device. Today neither hook has a case for it and the request goes to the base, so nothing in this class touches an intensity. With the new case the value becomes the float 40.5, all three 3D properties receive it, the result is Success, and a following read gives 40.5 in the property's own type. Next, suppose the individual intensities are 10, 20 and 30. A read of the general exposure then gives 10, and writing a boxed int 15 turns all three into 15.

For accepted types I follow the third-intensity case, which takes a boxed double or float and otherwise unboxes an int. The difference is that I convert into a local first and only then assign the three properties. A string, for instance, fails the int unboxing and throws, as it does for the third intensity today, but it does so before the first property changes. A failure inside one of the device's own setters could still leave the three uneven; undoing that would need reads and rewrites that the individual cases do not attempt either.

I add no range check. The summary of the set hook says values are written without comparison to the reported limits and names 250 as an example that goes through unchanged. Having the general parameter clamp or refuse 250 while the individual ones accept it would be a new inconsistency, so 250 reaches all three intensities here as well. Connection handling follows the neighbours too: when IsConnected is false or _3DDevice is null, both hooks return DeviceNotConnected, and the read leaves its output null.

The remaining risk is saved settings. If some other part of the program restores every parameter after connecting, a stored general exposure applied after the individual ones would now flatten them to one value. I do not know that such a restore exists, so it still has to be checked. Construction is unaffected: the camera class creates this visitor by passing itself, and the constructor keeps its shape. The summaries need to change along with the behaviour, since the sentence about the missing cases becomes false.

A test should pin down that a double, a float and an int written to Camera3DExposure each land in all three 3D intensities and leave ExposureIntensity2D as it was. It should also cover reading back the first intensity when the three differ, an unsupported type throwing with all three unchanged, and both directions returning DeviceNotConnected without a connection. One more check is worth having: after a general write, writing only the third intensity still changes that one alone, so the individual parameters remain usable for fine adjustment.

@@ -38,8 +38,9 @@
         /// <summary>
         /// The five exposure parameters all share the range 0.1 to 100 and the exposure count has 1
         /// to 3. When disconnected, parameterRange stays null and DeviceNotConnected is returned.
-        /// Camera3DExposure gets a range here, but the set and get hooks below have no case for it,
-        /// so reading or writing it goes to the base.
+        /// Camera3DExposure stands for the 3D exposures as a whole: the set hook below writes it to
+        /// all three 3D intensities and the get hook reports the first of them, so the range given
+        /// here is the same as for the individual intensities.
         /// </summary>
         protected override ParamResultEnum OnGetParamRange(DeviceParameterEnum paramName, out ParameterRange parameterRange)
         {
@@ -98,7 +99,9 @@
         /// <summary>
         /// Writes straight to the device properties, with no check against the ranges reported by
         /// OnGetParamRange, so a value such as 250 for an exposure intensity is passed on
-        /// unchanged.
+        /// unchanged. Camera3DExposure overwrites all three 3D intensities, whatever the current
+        /// exposure count is, so raising the count later does not bring back an older value. The 2D
+        /// intensity is only written through Camera3DExposure2D.
         /// </summary>
         protected override ParamResultEnum OnSetParamValue(DeviceParameterEnum paramName, object param, object paramValue)
         {
@@ -162,6 +165,28 @@
                             _3DDevice.ExposureIntensity3D_3rd = (float)paramValue;
                         else
                             _3DDevice.ExposureIntensity3D_3rd = (int)paramValue;
+                    }
+                    else
+                    {
+                        result = ParamResultEnum.DeviceNotConnected;
+                    }
+                    break;
+                case DeviceParameterEnum.Camera3DExposure:
+                    if (IsConnected && _3DDevice != null)
+                    {
+                        // Converted once before the first write, so a value of an unsupported type
+                        // throws while all three intensities are still as they were.
+                        float intensity;
+                        if (paramValue is double)
+                            intensity = (float)(double)paramValue;
+                        else if (paramValue is float)
+                            intensity = (float)paramValue;
+                        else
+                            intensity = (int)paramValue;
+
+                        _3DDevice.ExposureIntensity3D_1st = intensity;
+                        _3DDevice.ExposureIntensity3D_2nd = intensity;
+                        _3DDevice.ExposureIntensity3D_3rd = intensity;
                     }
                     else
                     {
@@ -216,7 +241,9 @@
 
         /// <summary>
         /// Values come back boxed as the device properties hold them, so an intensity written as a
-        /// double is read back in the property's own type.
+        /// double is read back in the property's own type. Camera3DExposure reports the first 3D
+        /// intensity; the second and third can differ from it when they were written through their
+        /// own parameters.
         /// </summary>
         protected override ParamResultEnum OnGetParamValue(DeviceParameterEnum paramName, object param, out object paramValue)
         {
@@ -265,6 +292,17 @@
                         result = ParamResultEnum.DeviceNotConnected;
                     }
                     break;
+                case DeviceParameterEnum.Camera3DExposure:
+                    if (IsConnected && _3DDevice != null)
+                    {
+                        // Equal to the other two after a write through Camera3DExposure.
+                        paramValue = _3DDevice.ExposureIntensity3D_1st;
+                    }
+                    else
+                    {
+                        result = ParamResultEnum.DeviceNotConnected;
+                    }
+                    break;
                 case DeviceParameterEnum.Camera3DObvoToExposureMode:
                     if (IsConnected && _3DDevice != null)
                     {
